When the camera diagnostics recording fails to start during a manual fleet recording, it stays off for as long as that camera instance runs. A brief problem at start-up therefore costs the images of every later fault, and those faults leave no camera event row in the diagnostics log.

While the same camera is running, a failed start should be attempted again every few seconds, without repeating the same failure in the log. The status should say that another attempt is coming, and on stopping should say that recording never started. Faults and pauses that arrive meanwhile should be logged as not captured.

The start of the camera recording sits inside the branch that handles a change of camera instance. That branch calls `StartDiagnostics` once, and when the call throws, the catch block writes "相机记录未启动：" plus the message to the status and logs `CameraRecordingFailed`. Since `camera` has already been set to `current` by then, the next tick finds no change and skips the branch. The only way to a second attempt is for the perception instance to be replaced.

That is a harsh outcome for a recorder whose purpose is to hold evidence of faults. A directory that is briefly unwritable, or a camera that probably needs a moment before it accepts diagnostics, is enough to lose the images for the rest of the run. The operator sees a failure text that never changes and has nothing to do about it except restart something.

The loss is also silent afterwards. Both the fault check and the pause check require `cameraRecording != null` before they do anything, and `lastFault` and `lastPause` are updated regardless. A fault that arrives after a failed start is consumed without a capture and without a camera event row, so a later reader of the CSV cannot tell a quiet run from one where the images were missed.

The cause is that two questions share one condition: whether the camera has changed, and whether a recording ought to be open. I separate them. The change branch keeps finishing the old recording and resetting what is remembered about it. After it, a second check asks whether there is a camera, a directory and no open recording, and whether the time for an attempt has come. For a new camera that time is reset to 0, so the first attempt still happens on the same tick as today.

I want an interval and not an attempt on every tick. The loop runs with the movement's ticks, and a throwing call on each of them would spend time in a path that should be cheap. Five seconds is short against a manual recording session and long against a tick. `Get` already has a stopwatch running, so I pass its elapsed seconds in and compare against that; there is no need for a timer or a background task, which would bring threading into code that has none here.

The new state, the last start failure and the time of the next attempt, follows the existing pattern: locals in `Get`, passed by reference. The parameter list gets longer, which I do not love. Instance fields would shorten it, but they would survive from one enumeration to the next, and a stale failure or attempt time could leak into a second run. Gathering all the state into one object is a reasonable cleanup, but it would touch every line of the method and hide the behaviour that matters, so I leave it.

Repeated attempts must not flood the log. If the directory is permanently unusable, ten minutes of recording would otherwise give about 120 identical `CameraRecordingFailed` rows among the samples. I log a failure only when its message differs from that of the previous attempt. The remembered message is nullable, with null meaning that no attempt has failed, because an exception with an empty message is still a failure and should still give its one row.

Take a start that throws with the message "busy" at 0.5 seconds and would succeed from 3 seconds on. With the present lines the status becomes "相机记录未启动：busy" and stays there, and a fault at 8 seconds produces no capture. With the new lines the status reads "相机记录未启动，5秒后重试：busy", the next attempt is due at 5.5 seconds, it succeeds on the first tick at or after that, `CameraRecordingStarted` is logged, and the fault at 8 seconds is offered to the camera.

Now move the fault to 4 seconds, inside the gap. Today `firstFault` and `diagnostic != null` hold, `cameraRecording != null` does not, and nothing is written. Under the new lines the same fault gives a `CameraEventMissed` row carrying the usual reason text with the time and cause. I do not hold the event back and submit it after a later successful start, because the frames around the fault were never buffered; a capture made seconds later would carry a fault's name over unrelated images.

Faults and pauses now share one helper, since the choice between triggered, rejected and missed is the same for both. The helper returns at once when there is no camera at all. In that state the status already announces a CSV-only recording, so a row per event saying that images are missing would add nothing. The decision about which faults count stays with `firstFault`, so a repeated identical fault does not produce repeated missed rows either.

Order within the tick matters a little. The attempt runs before the fault and pause checks, so an event noticed on the very tick where an attempt succeeds goes to the camera and is not marked as missed. How many earlier frames the camera can supply at that moment is its own affair, and probably very few.

Stopping needs attention because the status now makes a promise. The finally block sets its own text only when `camera` is null, so with a running camera and no open recording the line about trying again in five seconds would remain after the loop has ended. I note before `FinishCameraRecording` whether the start had failed and nothing is open, and in that case write a final text that says recording never started and gives the last message. An open recording keeps the text that finishing gives it.

Two things outside this method deserve a check. `StartDiagnostics` has to tolerate being called again on the same camera after it threw, and with the same directory. The directory part is probably fine, since a change of camera within one session already reuses `cameraDirectory`. Callers should need nothing: the constant velocity test code creates the movement with `Diagnostics` set and runs `Get()`, and neither of those changes shape.

A test should use a camera whose start fails a set number of times. It should pin that no second attempt happens before five seconds, that one happens afterwards, that equal messages give one failure row and a different message gives another, and that a successful start ends the attempts. It should also pin one missed row for a fault in the gap, none when no camera exists, an immediate attempt when the camera instance changes during the wait, and the final status after disposing the enumerator in mid-wait.

@@ -2,8 +2,10 @@
  * Runs an endless per-tick recording loop that writes a timing sample row to the motion
  * diagnostics log and attaches AprilTag camera recording while a camera is running. Get owns all
  * loop state as locals and passes them by reference to RefreshCameraRecording on every tick. That
- * method starts or stops the camera recording when the perception instance changes, and asks the
- * camera to capture an event when the fleet reports a new fault or observation pause.
+ * method starts or stops the camera recording when the perception instance changes, tries a failed
+ * start again at a fixed interval while the same camera runs, and asks the camera to capture an
+ * event when the fleet reports a new fault or observation pause. Events that arrive while the
+ * camera runs without an open recording are logged as missed.
  * FinishCameraRecording runs on camera switch and again in Get's finally block, so leaving the
  * loop saves what was buffered.
  */
@@ -23,6 +25,12 @@
     /// </summary>
     internal MotionDiagnosticLogger? Diagnostics { get; set; }
 
+    /// <summary>
+    /// Seconds between a failed start of the camera recording and the next attempt on the same
+    /// camera.
+    /// </summary>
+    private const double CameraStartRetrySeconds = 5;
+
     public FleetManualRecording()
     {
     }
@@ -39,7 +47,10 @@
         ref bool wasFaulted,
         ref MultiWheelC.Fleet.FleetRuntime.FaultDiagnostic? lastPause,
         ref string? cameraDirectory,
-        ref string lastCameraError)
+        ref string lastCameraError,
+        ref string? cameraStartError,
+        ref double nextCameraStart,
+        double elapsed)
     {
         var current = pilot.TagPerception;
         // On a change of camera instance the old recording is finished first, so at most one
@@ -50,29 +61,20 @@
             FinishCameraRecording(ref pilot, ref camera, ref cameraRecording, ref cameraDirectory);
             camera = current;
             lastCameraError = "";
+            // A new camera is tried at once, whatever wait the previous one had left.
+            cameraStartError = null;
+            nextCameraStart = 0;
             if (camera == null)
                 pilot.FleetCameraRecordingStatus = "相机未启动，仅记录CSV；相机启动后自动加入记录";
-            else if (cameraDirectory != null)
-            {
-                // Reached only when both a camera and a diagnostics directory exist; a failed
-                // start leaves cameraRecording null, so no events are captured for this camera.
-                try
-                {
-                    var config = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf!;
-                    cameraRecording = camera.StartDiagnostics(new AprilTagDiagnosticOptions
-                    {
-                        DirectoryPath = cameraDirectory,
-                        RequiredTagIds = [config.AprilTagLeftTagId, config.AprilTagRightTagId],
-                    });
-                    pilot.FleetCameraRecordingStatus = "正在缓存；故障保存前后各10帧：" + cameraDirectory;
-                    Log("CameraRecordingStarted", cameraDirectory, pilot);
-                }
-                catch (Exception exception)
-                {
-                    pilot.FleetCameraRecordingStatus = "相机记录未启动：" + exception.Message;
-                    Log("CameraRecordingFailed", exception.Message, pilot);
-                }
-            }
+        }
+
+        // Separate from the camera change, so a failed start is tried again on the same camera.
+        // Runs before the event checks, so an event seen on this tick can already be captured.
+        if (camera != null && cameraRecording == null && cameraDirectory != null &&
+            elapsed >= nextCameraStart)
+        {
+            StartCameraRecording(pilot, camera, cameraDirectory, elapsed,
+                ref cameraRecording, ref cameraStartError, ref nextCameraStart);
         }
 
         var diagnostic = pilot.Fleet?.LastFault;
@@ -85,12 +87,9 @@
             // reason, or a fault after recovery, triggers a new capture.
             bool firstFault = !wasFaulted || diagnostic?.Reason != lastFault?.Reason;
             lastFault = diagnostic;
-            if (firstFault && diagnostic != null && cameraRecording != null)
-            {
-                var reason = $"车队故障 {diagnostic.OccurredAtUtc:O}：{diagnostic.Reason}";
-                var captured = camera!.CaptureDiagnosticEvent(reason);
-                Log(captured ? "CameraEventTriggered" : "CameraEventRejected", reason, pilot);
-            }
+            if (firstFault && diagnostic != null)
+                CaptureCameraEvent(pilot, camera, cameraRecording,
+                    $"车队故障 {diagnostic.OccurredAtUtc:O}：{diagnostic.Reason}");
         }
 
         var pause = pilot.Fleet?.LastObservationPause;
@@ -99,12 +98,9 @@
         if (!ReferenceEquals(pause, lastPause))
         {
             lastPause = pause;
-            if (pause != null && cameraRecording != null)
-            {
-                var reason = $"车队相机暂停 {pause.OccurredAtUtc:O}：{pause.Reason}";
-                var captured = camera!.CaptureDiagnosticEvent(reason);
-                Log(captured ? "CameraEventTriggered" : "CameraEventRejected", reason, pilot);
-            }
+            if (pause != null)
+                CaptureCameraEvent(pilot, camera, cameraRecording,
+                    $"车队相机暂停 {pause.OccurredAtUtc:O}：{pause.Reason}");
         }
 
         // Updated after the fault check, so on the next tick it holds the state seen on this tick.
@@ -120,6 +116,44 @@
                 pilot.FleetCameraRecordingStatus = "相机记录异常：" + lastCameraError;
                 Log("CameraRecordingFailed", lastCameraError, pilot);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to open a recording. A failed attempt leaves cameraRecording null and sets
+    /// the time of the next one; it is logged only when its message differs from that of the
+    /// previous attempt, so a lasting problem does not fill the CSV.
+    /// </summary>
+    private void StartCameraRecording(
+        PilotDefinition pilot,
+        AprilTagPerception camera,
+        string cameraDirectory,
+        double elapsed,
+        ref IDisposable? cameraRecording,
+        ref string? cameraStartError,
+        ref double nextCameraStart)
+    {
+        try
+        {
+            var config = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf!;
+            cameraRecording = camera.StartDiagnostics(new AprilTagDiagnosticOptions
+            {
+                DirectoryPath = cameraDirectory,
+                RequiredTagIds = [config.AprilTagLeftTagId, config.AprilTagRightTagId],
+            });
+            cameraStartError = null;
+            pilot.FleetCameraRecordingStatus = "正在缓存；故障保存前后各10帧：" + cameraDirectory;
+            Log("CameraRecordingStarted", cameraDirectory, pilot);
+        }
+        catch (Exception exception)
+        {
+            nextCameraStart = elapsed + CameraStartRetrySeconds;
+            pilot.FleetCameraRecordingStatus =
+                $"相机记录未启动，{CameraStartRetrySeconds}秒后重试：{exception.Message}";
+            bool repeated = exception.Message == cameraStartError;
+            cameraStartError = exception.Message;
+            if (!repeated)
+                Log("CameraRecordingFailed", exception.Message, pilot);
         }
     }
 
@@ -151,6 +185,23 @@
             // Cleared even when Dispose throws, so the same recording is never disposed twice.
             cameraRecording = null;
         }
+    }
+
+    /// <summary>
+    /// Asks the camera to save an event and logs the answer. With a running camera but no open
+    /// recording the event is logged as missed; without a camera nothing is logged.
+    /// </summary>
+    private void CaptureCameraEvent(PilotDefinition pilot, AprilTagPerception? camera, IDisposable? cameraRecording, string reason)
+    {
+        if (camera == null)
+            return;
+        if (cameraRecording == null)
+        {
+            Log("CameraEventMissed", reason, pilot);
+            return;
+        }
+        var captured = camera.CaptureDiagnosticEvent(reason);
+        Log(captured ? "CameraEventTriggered" : "CameraEventRejected", reason, pilot);
     }
 
     private void Log(string name, string detail, PilotDefinition pilot)
@@ -182,6 +233,10 @@
             ? null
             : Path.ChangeExtension(Diagnostics.FilePath, null) + "_camera";
         string lastCameraError = "";
+        // Null means that no start has failed on the current camera; the time is in stopwatch
+        // seconds.
+        string? cameraStartError = null;
+        double nextCameraStart = 0;
         pilot.FleetCameraRecordingStatus = "相机未启动，仅记录CSV；相机启动后自动加入记录";
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         double last = 0;
@@ -190,7 +245,8 @@
             while (true)
             {
                 RefreshCameraRecording(ref pilot, ref camera, ref cameraRecording, ref lastFault,
-                    ref wasFaulted, ref lastPause, ref cameraDirectory, ref lastCameraError);
+                    ref wasFaulted, ref lastPause, ref cameraDirectory, ref lastCameraError,
+                    ref cameraStartError, ref nextCameraStart, stopwatch.Elapsed.TotalSeconds);
                 // The sample row is written after the caller resumes, carrying the seconds elapsed
                 // since the previous row; the first row measures from loop start.
                 yield return true;
@@ -204,8 +260,11 @@
         {
             // Also runs when the enumerator is disposed mid-loop, so an open camera recording is
             // always finished.
+            bool startFailed = cameraRecording == null && cameraStartError != null;
             FinishCameraRecording(ref pilot, ref camera, ref cameraRecording, ref cameraDirectory);
             if (camera == null) pilot.FleetCameraRecordingStatus = "已停止；本次仅记录CSV";
+            // Replaces the text that announces another attempt, since none follows.
+            else if (startFailed) pilot.FleetCameraRecordingStatus = "已停止；相机记录未启动：" + cameraStartError;
         }
     }
 }
